The label test passes as long as building and rendering do not throw, so a script with missing or wrong content goes unnoticed. It should fail when the rendered script lacks the QR code data or the prefixed texts, or still contains an unfilled format slot.

The test builds a label with one QR code field and four text fields, calls ToScript on it and drops the result. The comment above that call says as much: nothing is stored or asserted, and the test passes whenever nothing throws. A renderer that returned an empty string, lost the QR payload or ignored a text format would pass today. What matters on a printed label is its content, and that is exactly what the test leaves open.

I keep the existing label as the fixture and check the script it already produces. It covers both cases I care about: data passed through as given, and data placed into a composite format. A second test with its own smaller label would repeat the builder chain for little gain. Comparing the whole script with a stored text would be stricter, but it would tie the test to command order, spacing and line breaks, which this file says nothing about. Looking for the payload and the finished texts pins the content and leaves the layout free.

For the format "L:{0}" with the data "MT18H016C-5/3", the script must contain "L:MT18H016C-5/3"; likewise "V:{0}" with "30/08/2020" must give "V:30/08/2020". If the renderer wrote the raw "L:{0}" instead, the present test passes and the new one fails. If it wrote only "30/08/2020" without its prefix, the present test passes again, while the search for "V:30/08/2020" fails. The extra check that no "{0}" remains catches a script that holds the right text and also a raw format somewhere else.

These checks assume that ToScript returns a string and that field data is written without escaping. Both are probably so, since the samples hold no caret or tilde, but the first run has to confirm it. The plain text fields and the positions stay unasserted, and I say so in the header comment so that nobody reads more into a green result. The comment about the unused output becomes false and gives way to one describing the checks.

@@ -1,7 +1,9 @@
 /*
  * Assembles a ZPL label from fluent field builders, one QR code field and four text fields, and
  * then renders it with ToScript. Each setter call is chained onto the previous one. All the fields
- * go to AddField in a single call after At has been applied to the label.
+ * go to AddField in a single call after At has been applied to the label. The script is then checked
+ * for the QR code data and for the texts that go through SetTextFormat; the plain text fields, the
+ * positions and the layout commands are not asserted.
  */
 using RENSATO.Infra.Zpl;
 using RENSATO.Infra.Zpl.Enumerations;
@@ -61,9 +63,18 @@
                         .SetPosition(500, 170)
                 );
 
-            // The rendered output is neither stored nor asserted, so the test passes whenever
-            // building and rendering the label complete without throwing.
-            _info.ToScript();
+            var script = _info.ToScript();
+
+            // The QR code has to carry its data exactly as it was given to the field.
+            StringAssert.Contains(script, "IdInsumo=2043,IdLote=10851,Data=24/07/2019 10:35");
+
+            // The fields with the formats "L:{0}" and "V:{0}" have to show their data behind the
+            // prefix, and no unfilled slot may be left anywhere in the script.
+            StringAssert.Contains(script, "L:MT18H016C-5/3");
+            StringAssert.Contains(script, "V:30/08/2020");
+            Assert.IsFalse(
+                script.Contains("{0}"),
+                "The script still contains an unfilled format slot.");
         }
     }
 }
